The graveyard builders each repeat the same preamble: create the prefab, set the index, shift along z, colour, seed traversability. The mausoleum pair is also fragile. It reads a static column that is only valid if PickMausoleumPosition ran first. Without that call the column is 0, so the mausoleum sits at the slice edge with columns 0 and 2 blocked. A picked column also lingers into any later pair.

The wanted outcome: the builders share one setup path. The border and mausoleum agree on a column even when nobody picked one beforehand. Each new pair starts with a fresh column. Current level generation must keep producing exactly the same rows.

Every public builder in Graveyard opens with the same five or six statements. It asks PrefabFactory.Instance for slice prefab 3 or 4, fetches the Graveyard component, and assigns index. It adds Vector3.forward * index to the position, calls Color, and in most cases calls SetTraversability with the previous row. CreateGraves, CreateGraveFencing, CreateMausBorder and CreateMausoleum all do this verbatim. CreateBlank does the same minus the seeding. The only commentary on the z shift sits in CreateGraves. Any change to how a graveyard row is placed has to be made five times, and drift between copies would be easy to miss.

The mausoleum half of the class has a sharper problem. CreateMausBorder and CreateMausoleum both read the static mausoleumPosition. Its own documentation says it stays 0 until PickMausoleumPosition runs. Nothing in either builder checks this.

Take a call to CreateMausBorder without a pick. It blocks walkability[0] and walkability[2]. Because 0 < 5, it places the extra obstacle with Random.Range(5, 10), on the right half. CreateMausoleum then offsets the mausoleum prefab by x = 0 and blocks the same columns. It puts the coin on column 1. The result is a mausoleum hugging the edge in a spot PickMausoleumPosition never produces, because that method only yields 1 or 6. No error is raised.

Once a column has been picked, it also stays picked for the rest of the process. A second mausoleum pair built without a new pick silently copies the previous layout. The file header states the ordering rule as a convention, which is the only thing holding it together. Our level generator follows it by calling PickMausoleumPosition right before CreateMausBorder and then CreateMausoleum. So today's levels are fine, but any other caller or test has to know the rule.

For the setup duplication, I want one private static helper that does the shared preamble and returns the Graveyard. It takes the prefab number, the index, the previous traversability, and a flag defaulting to true that decides whether to seed traversability. CreateBlank passes false because it deliberately ends with SetFullyTraversable instead. Its existing comment saying so stays accurate. The z-shift comment moves into the helper so it documents the one place the shift happens.

I keep the prefab number as a parameter rather than hardcoding 3. CreateGraveFencing uses slice prefab 4 while the rest use 3. The order of operations inside the helper is exactly the order the builders use today, so nothing about colouring or seeding shifts relative to the content placed afterwards.

For the mausoleum column, one option is to make the two builders take the column as a parameter. That changes public signatures our level generator already calls, so I rule it out. Another option is to drop the static entirely and have CreateMausoleum derive the column from its previous traversability. That works only if the border row is always directly before it, and it still breaks if someone builds a mausoleum alone.

Instead I keep the static and treat 0 as "no column picked for the current pair". A private EnsureMausoleumPosition calls PickMausoleumPosition only when the value is still 0. Both pair builders call it first thing. CreateMausoleum, which finishes the pair, resets the value to 0 after placing its coin. PickMausoleumPosition stays public and unchanged, so calling it up front still fixes the column for the coming pair.

The blocking logic is the other duplicated piece between the two pair builders. Both set the two outer columns unwalkable and add one obstacle on the opposite half, in identical code. I move that into an instance helper, BlockAroundMausoleum, with the original comments about which columns are blocked and where the obstacle lands. CreateMausoleum still creates and parents the mausoleum prefab before blocking, so the order of Random calls inside each builder is unchanged.

Now check the current generator flow: PickMausoleumPosition, then CreateMausBorder, then CreateMausoleum. Suppose the pick returns 6. The border's EnsureMausoleumPosition sees 6 and does nothing, so no extra Random call happens. It blocks columns 6 and 8 and draws the obstacle from Random.Range(0, 5), as before. The mausoleum builder again sees 6, places the prefab at x = 6, blocks 6 and 8, draws its obstacle from 0..4, and adds the coin on column 7. Only then does the value go back to 0. The rows and the sequence of random draws are identical to today. The only difference is the static afterwards, which nothing in the current flow reads before the next explicit pick.

Now the case without a pick. CreateMausBorder finds 0 and picks, say, 1. It blocks columns 1 and 3 and draws the obstacle from 5..9. CreateMausoleum then uses the same 1 and puts the coin on column 2 before clearing the value. The broken edge layout at column 0 can no longer be built. The order in which the pick's Random call happens shifts only in this case, which was already producing an invalid layout.

Some edge cases remain. If a caller builds CreateMausoleum before CreateMausBorder with no pick, the mausoleum picks, then resets, and the later border picks again and may disagree. The rule is now that the border comes first or a pick is made up front, and the header comment has to say exactly that. A caller that calls CreateMausoleum twice in a row gets two independent columns, which is the point.

The header comment also needs rewording beyond the mausoleum rule. It currently claims that every builder taking the previous traversability seeds with it and calls ComputeTraversability last. CreateBlank takes that argument but does neither. I state the exception for the open rows explicitly. The field's summary changes from "stays 0 until PickMausoleumPosition runs" to describe 0 as "no column picked for the current pair".

Public names, signatures and defaults do not change. CreateBlank's optional withGun stays, and the grave-row test that calls CreateGraves with a large index gets the same slice as before.

A test should pin the new contract through walkability alone, since the static is private. Build CreateMausBorder and CreateMausoleum back to back with no prior pick. Assert that both rows block the same pair of columns, either 1 and 3 or 6 and 8, and never 0 and 2. A second test calls PickMausoleumPosition, builds a pair, and checks both rows agree. It then builds another pair without a pick and checks that it is still a valid 1/3 or 6/8 pair. Across many seeds it should sometimes differ from the first pair, which shows the reset took effect.

@@ -1,9 +1,11 @@
 /*
  * Builds graveyard slices of the level, each placed along z at its index: grave rows, an entrance
- * fence, open rows holding either a gun or zombies, and a two-row mausoleum. Every builder that
- * takes the previous traversability seeds the slice with it, places content, and calls
- * ComputeTraversability last. PickMausoleumPosition must run before CreateMausBorder and
- * CreateMausoleum, because both read the shared static column it sets.
+ * fence, open rows holding either a gun or zombies, and a two-row mausoleum. Every builder starts
+ * from the same shared setup. All but the open rows seed the slice with the previous
+ * traversability, place content, and call ComputeTraversability last; open rows are marked fully
+ * traversable instead. CreateMausBorder and CreateMausoleum share one column: PickMausoleumPosition
+ * may fix it up front, otherwise the border (built first) picks it, and CreateMausoleum clears it
+ * so the next pair gets a fresh column.
  */
 using UnityEngine;
 
@@ -12,18 +14,31 @@
   const int maxZombies = 2;
 
   /// <summary>
-  /// Left column of the mausoleum, 1 or 6 once picked; it stays 0 until PickMausoleumPosition runs.
+  /// Left column of the mausoleum, 1 or 6 once picked; 0 means no column is picked for the current
+  /// border and mausoleum pair.
   /// </summary>
   static int mausoleumPosition;
-  
-  public static Slice CreateGraves(int index, bool[] previousTraversability) {
-    GameObject sliceObj = PrefabFactory.Instance.CreateSlice(3);
+
+  /// <summary>
+  /// Creates slice prefab <paramref name="prefab"/>, moves it to row <paramref name="index"/> and
+  /// colours it. When <paramref name="seedTraversability"/> is set, the slice starts from the
+  /// previous row's traversability.
+  /// </summary>
+  static Graveyard Begin(int prefab, int index, bool[] previousTraversability, bool seedTraversability = true) {
+    GameObject sliceObj = PrefabFactory.Instance.CreateSlice(prefab);
     Graveyard slice = sliceObj.GetComponent<Graveyard>();
     slice.index = index;
     // Shifts the slice along z by its index, so slice 7 sits 7 units further forward than slice 0.
     slice.transform.position += Vector3.forward * index;
     slice.Color();
-    slice.SetTraversability(previousTraversability);
+    if (seedTraversability) {
+      slice.SetTraversability(previousTraversability);
+    }
+    return slice;
+  }
+  
+  public static Slice CreateGraves(int index, bool[] previousTraversability) {
+    Graveyard slice = Begin(3, index, previousTraversability);
     
     // Random.Range with ints excludes the upper bound, so this gives 2, 3 or 4.
     slice.makeInterior(Random.Range(2, 5), false, false);
@@ -37,12 +52,7 @@
   }
 
   public static Slice CreateGraveFencing(int index, bool[] previousTraversability) {
-    GameObject sliceObj = PrefabFactory.Instance.CreateSlice(4);
-    Graveyard slice = sliceObj.GetComponent<Graveyard>();
-    slice.index = index;
-    slice.transform.position += Vector3.forward * index;
-    slice.Color();
-    slice.SetTraversability(previousTraversability);
+    Graveyard slice = Begin(4, index, previousTraversability);
     
     slice.makeFencing(FencingType.Entrance, false, null, true, true);
     slice.makeExterior(false, true, true, false);
@@ -53,11 +63,8 @@
   }
 
   public static Slice CreateBlank(int index, bool[] previousTraversability, bool withGun = false) {
-    GameObject sliceObj = PrefabFactory.Instance.CreateSlice(3);
-    Graveyard slice = sliceObj.GetComponent<Graveyard>();
-    slice.index = index;
-    slice.transform.position += Vector3.forward * index;
-    slice.Color();
+    // Open rows skip the seeding; they are marked fully traversable at the end.
+    Graveyard slice = Begin(3, index, previousTraversability, false);
     
     slice.makeExterior(false, true, true, false);
 
@@ -85,25 +92,38 @@
     mausoleumPosition = Random.Range(0, 2) == 0 ? 1 : 6;
   }
 
-  public static Slice CreateMausBorder(int index, bool[] previousTraversability) {
-    GameObject sliceObj = PrefabFactory.Instance.CreateSlice(3);
-    Graveyard slice = sliceObj.GetComponent<Graveyard>();
-    slice.index = index;
-    slice.transform.position += Vector3.forward * index;
-    slice.Color();
-    slice.SetTraversability(previousTraversability);
+  /// <summary>
+  /// Picks the mausoleum column unless PickMausoleumPosition or the border of the current pair
+  /// already did.
+  /// </summary>
+  static void EnsureMausoleumPosition() {
+    if (mausoleumPosition == 0) {
+      PickMausoleumPosition();
+    }
+  }
 
+  /// <summary>
+  /// Blocks the mausoleum's outer columns and places one obstacle on the opposite half.
+  /// </summary>
+  void BlockAroundMausoleum() {
     // Blocks the mausoleum's two outer columns, pos and pos+2: columns 1 and 3 for position 1,
     // columns 6 and 8 for position 6.
-    slice.walkability[mausoleumPosition] = false;
-    slice.walkability[mausoleumPosition + 2] = false;
+    walkability[mausoleumPosition] = false;
+    walkability[mausoleumPosition + 2] = false;
     // The extra obstacle goes on the opposite half, columns 5 to 9 when the mausoleum is on the
     // left and 0 to 4 when it is on the right.
     if (mausoleumPosition < 5) {
-      slice.createObstacle(Random.Range(5, 10), 0, 0, -1);
+      createObstacle(Random.Range(5, 10), 0, 0, -1);
     } else {
-      slice.createObstacle(Random.Range(0, 5), 0, 0, -1);
+      createObstacle(Random.Range(0, 5), 0, 0, -1);
     }
+  }
+
+  public static Slice CreateMausBorder(int index, bool[] previousTraversability) {
+    EnsureMausoleumPosition();
+    Graveyard slice = Begin(3, index, previousTraversability);
+
+    slice.BlockAroundMausoleum();
     slice.makeExterior(false, true, true, false);
     slice.Populate(minZombies, maxZombies, false, -1);
     
@@ -113,26 +133,15 @@
   }
 
   public static Slice CreateMausoleum(int index, bool[] previousTraversability) {
-    GameObject sliceObj = PrefabFactory.Instance.CreateSlice(3);
-    Graveyard slice = sliceObj.GetComponent<Graveyard>();
-    slice.index = index;
-    slice.transform.position += Vector3.forward * index;
-    slice.Color();
-    slice.SetTraversability(previousTraversability);
+    EnsureMausoleumPosition();
+    Graveyard slice = Begin(3, index, previousTraversability);
 
     GameObject maus = PrefabFactory.Instance.CreateMausoleum();
     // Offsets the mausoleum to its left column, at the slice surface height and the slice's z.
     maus.transform.position += new Vector3(mausoleumPosition, slice.SurfaceHeight(), index);
     maus.transform.parent = slice.transform;
 
-    slice.walkability[mausoleumPosition] = false;
-    slice.walkability[mausoleumPosition + 2] = false;
-
-    if (mausoleumPosition < 5) {
-      slice.createObstacle(Random.Range(5, 10), 0, 0, -1);
-    } else {
-      slice.createObstacle(Random.Range(0, 5), 0, 0, -1);
-    }
+    slice.BlockAroundMausoleum();
 
     slice.makeExterior(false, true, true, false);
     slice.Populate(minZombies, maxZombies, false, -1);
@@ -140,6 +149,8 @@
     // Puts the coin in the middle column between the two blocked ones, for example column 2 for
     // position 1.
     slice.AddCoin(mausoleumPosition + 1);
+    // The pair is complete; the next border and mausoleum pick their own column.
+    mausoleumPosition = 0;
 
     slice.ComputeTraversability();
     return slice;
